Validating an appointment today accepts timing values that make no sense. A negative duration passes, and so does a negative number of hours before the start for opening reservations, closing them or preventing cancelations. Online reservations can also be set to close before, or at the moment, they open, so nobody can ever book and the manager is never told why.

Validation should refuse these with a readable message tied to the fields concerned. Zero stays a legal duration and a legal hour count, a limit left empty stays fine, and the opening and closing hours should only be compared when the appointment is reservable online.

The appointment DTO already takes part in data annotation validation: `Name` carries a `Required` attribute with its own message. The timing values next to it carry nothing. `DurationInMinutes` is a bare int, and the three hour counts are bare nullable ints whose only rule lives in their comments, which say they are a number of hours before the start date. A validator that walks this object therefore has an opinion on the name and none on the schedule.

The hour counts are easy to get wrong because they run backwards from the start. A larger number is an earlier moment, so reservations only open before they close when the opening count is greater than the closing count. Someone thinking in ordinary order can easily type the two the other way round. The entity takes both counts straight from the DTO, so nothing in that copy corrects a reversed pair.

Take an appointment on Saturday at 10:00 that active clients can reserve, with 24 for opening and 48 for closing. By the comments, reservations begin Friday at 10:00 and shut down Thursday at 10:00, so there is no moment at which a client can book. At present those two properties produce no validation error at all. With the new check the same values give one error, naming both hour counts. Swap them to 48 and 24 and the window runs from Thursday to Friday at 10:00, which passes before and after.

Signs are the simpler half. A duration of -30 means an appointment that ends half an hour before it begins, and it goes through today. A `Range` starting at 0 on the duration and on each of the three hour counts refuses it, as it refuses -1 hours before the start, which would really be an hour after it. I keep zero legal everywhere. Zero hours before the start is simply the start itself, and a zero duration may be in use for an appointment whose length is not settled, so I have no grounds to reject it.

The comparison needs two properties, which a `Range` cannot express. The obvious candidate is `IValidatableObject` on the class, but the standard validator only calls it once the property attributes have all passed, so a missing name would hide a reversed window until the second attempt. It would also put an instance `Validate` method on a base class that `RecurringAppointmentDto` and probably others inherit from. `CustomValidation` on the closing count runs alongside the other attributes and only asks for a public static method, so I prefer it. It comes from the annotations namespace that `Required` already uses.

I attach the comparison to one property only. Putting it on both would report the same mistake twice. The result lists both member names instead, so a form can mark the opening field as well as the closing one, since either may be the one typed wrongly. If the opening count is itself negative, the user can see a sign error and a window error together; both are true, and correcting the sign may settle the two at once.

Several situations must stay quiet. If either limit is null there is nothing to compare, and null is already an accepted value for both. If none of the three `IsReservableBy` flags is set, no client, active or not, and no prospect can book online, so leftover opening and closing hours do no harm and should not block a manager who only wants to rename a session. Equal counts are different: 24 and 24 open and close at the same instant, which leaves no time to book, so I treat them like a reversed pair. I leave the cancelation limit out of the comparison, because forbidding cancelation from the moment reservations open is a perfectly sensible policy.

The method receives the validated object through the validation context. I test its type instead of casting, so that validation run against some other object succeeds quietly instead of throwing. The properties keep their names, types and plain accessors, so code that fills or reads the DTO, such as the edit view model that carries the cancelation limit over from an existing appointment, keeps working. Only validation answers differently.

Two consequences deserve attention. An appointment already saved with a reversed window will probably still load, but it will fail wherever the DTO is validated before being saved again, until its hours are corrected. That seems right to me, since nobody can book it online anyway. The messages are plain English text in the DTO class, whereas the one for `Name` comes from a resource class; translating them means adding entries to that resource, which can follow separately.

Tests should validate a concrete DTO with all properties checked, because the short form of the validator only looks at required ones. They should pin that -1 fails and 0 passes for the duration and each hour count, and that nulls pass. For the window, with one flag set, 48 and 24 pass while 24 and 48 or 24 and 24 yield one error naming both members; with no flag set, 24 and 48 pass. One more case, a missing name together with a reversed window, should report both problems in a single run.

@@ -20,6 +20,11 @@
     [Required(ErrorMessageResourceName = nameof(Resources_DataAnnotationValidation.RequiredAttribute_ValidationError), ErrorMessageResourceType = typeof(Resources_DataAnnotationValidation))]
     public string Name { get; set; }
     public DateTime StartDate { get; set; }
+
+    /// <summary>
+    /// Length of the appointment. It cannot be negative, the appointment would end before its Start Date.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "The duration of an appointment cannot be negative.")]
     public int DurationInMinutes { get; set; }
 
     /// <summary>
@@ -51,18 +56,24 @@
     public string MessageForProspects { get; set; }
 
     /// <summary>
-    /// Number of hours before Appointment Start Date to begin reservations
+    /// Number of hours before Appointment Start Date to begin reservations.
+    /// Must be greater than <see cref="HourCountBeforeClosingReservations"/> when the appointment is reservable online.
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "The number of hours before opening reservations cannot be negative.")]
     public int? HourCountBeforeOpeningReservations { get; set; }
 
     /// <summary>
-    /// Number of hours before Appointment Start Date to shutdown reservations
+    /// Number of hours before Appointment Start Date to shutdown reservations.
+    /// Must be less than <see cref="HourCountBeforeOpeningReservations"/> when the appointment is reservable online.
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "The number of hours before closing reservations cannot be negative.")]
+    [CustomValidation(typeof(AppointmentBaseDto), nameof(ValidateReservationWindow))]
     public int? HourCountBeforeClosingReservations { get; set; }
 
     /// <summary>
     /// Number of hours before Appointment Start Date to prevent cancelations
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "The number of hours before preventing cancelations cannot be negative.")]
     public int? HourCountBeforePreventingCancelations { get; set; }
 
     public bool IsPriceShownToInactiveClients { get; set; }
@@ -89,4 +100,36 @@
     /// This is so that the manager may reject some very rare exceptions. This setting only applies to clients that are not PRO.
     /// </summary>
     public bool IsOutOfQuotaReservationCountPerPerson { get; set; }
+
+    /// <summary>
+    /// Checks that online reservations open before they close. Both limits are counted backwards from
+    /// the Appointment Start Date, so the opening must be the greater of the two numbers.
+    /// There is nothing to compare if a limit is missing or if nobody can reserve online.
+    /// </summary>
+    public static ValidationResult ValidateReservationWindow(int? hourCountBeforeClosing, ValidationContext validationContext)
+    {
+        if (validationContext.ObjectInstance is not AppointmentBaseDto appointment)
+        {
+            return ValidationResult.Success;
+        }
+
+        bool isReservableOnline = appointment.IsReservableByActiveClients
+            || appointment.IsReservableByInactiveClients
+            || appointment.IsReservableByProspects;
+        int? hourCountBeforeOpening = appointment.HourCountBeforeOpeningReservations;
+
+        if (!isReservableOnline || hourCountBeforeOpening == null || hourCountBeforeClosing == null)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (hourCountBeforeOpening.Value > hourCountBeforeClosing.Value)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            "Reservations must open before they close: the opening needs more hours before the start than the closing.",
+            new[] { nameof(HourCountBeforeOpeningReservations), nameof(HourCountBeforeClosingReservations) });
+    }
 }
